A source position in a data source holds an editor page and an id, but the mapping model offers no way back from that pair to the top-level mapping, type or type member it stands for. It can look up types by name only. Please make it possible to ask the model what a page and id refer to, including which type a member belongs to. An id that is unset, unknown or shared must lead to nothing rather than to a wrong entry. The model should also supply an unused id for a new entry on a page. Existing lookups must keep working as they do.

The model already carries everything a source position needs in one direction. Top-level mappings, members and types each have an Id, and DataSourceEditorPageType says which of the three a position is about. The rest of the program shifts that id into the position, with a separate marker for each of the three. Going the other way is not supported: MappingInformation has GetMappingTypeByName and nothing that accepts an id.

The cause is partly in the types. MappingInstanceToplevel and MappingInstanceMember declare a public Id, yet the interfaces they implement do not promise one. The lists are typed by the base interface, so code walking them has to know the concrete class before it can compare an id. Types are better off, because IMappingTypeBase has Id, but even there nobody has written the search.

The first thing I need is an instance interface that includes the id. Adding Id straight to IMappingInstanceBase is the shortest way, but it breaks any other implementer, and I would have to check the whole program for one. The model already has a habit for this, a second interface with a 2 at the end of its name, as in IMappingTypeStructured2. So I add IMappingInstanceBase2, and the two instance classes implement it with the property they already have. The same reasoning gives IMappingInformation2 for the new questions, and IMappingInformation stays as it is.

The answer cannot be a bare object. For the member page the caller needs two things, the member and the type that owns it, since an editor has to open the type before it can select a row in it. A small result class, MappingPositionTarget, holds the page, the id, the instance and the type. On the type page Instance is null, and for a top-level mapping MappingType is null. I leave the latter null on purpose: the type a top-level mapping uses is already reachable through its MappingTypeName, and filling it in would give one property two meanings.

One alternative is three separate methods, one per page. That pushes the choice back to every caller, who has a page value in hand and would have to write the same switch. I prefer the switch to live once in MappingInformation, in a private method that yields all candidates on a page. Both the lookup and the search for an unused id then work on the same set, so they cannot disagree about what counts as being on a page.

The id 0 needs a decision. Id is a plain long with a setter, so an instance or type that nobody numbers holds 0, and several such entries can sit side by side. Treating 0 as a real id means returning whichever entry comes first, which is a guess. GetPositionTarget therefore answers null for 0 before it looks at anything.

Shared ids need a decision as well. A position for a member holds only the member's id, not the type's, so members are distinguishable only if their ids differ across all types of the data source. Nothing in the model enforces that. When two entries on the page carry the id, I return null instead of the first one, because silently opening the wrong member is worse than opening none. Taking at most two matches is enough to tell the cases apart, and the search stops there.

A concrete case: the top-level list holds mappings with ids 1 and 2. Today a caller with the Instance page and id 2 has no method to call and must go through the list casting to MappingInstanceToplevel. With the new method the same pair gives a target whose Instance is the second mapping and whose MappingType is null. Id 3 gives null, and so does id 0.

A second case concerns members. Suppose two structured types each have a single member numbered 1. TypeMember with id 1 gives null, since both match. If the second member is numbered 2 instead, id 1 leads to the first member with the first type as its owner, and id 2 to the second member with the second type. The Type page with id 1 is independent of all this and still finds the type numbered 1, as each page has its own set of ids.

Since ambiguity now has a visible price, the model should help to avoid it. Browsing numbers its types with the count plus one, which is right for a list that starts empty and only grows. With types 1, 2 and 3 and the first one gone, the count plus one is 3, which is taken. GetFreeId returns one more than the highest id on the page, so it gives 4 there, and 1 for an empty page. For members it looks at every type, which is exactly the scope the lookup needs. Starting the search at 0 also means the result is never 0 or negative.

GetFreeId reserves nothing. Two calls without adding the entry in between give the same number, so its comment says to ask again after each addition. I considered having the lists number their entries on insertion, but they are public List objects that callers fill directly, and the callers set Id themselves. Changing ids behind their back would alter positions they may already have handed out. I also do not renumber unset entries, for the same reason.

Inherited members need no special treatment. A structured type can extend another, but the members of the base are listed in the base type, so a position to one of them leads to the base as the owner. Looking through BaseType as well would find the same member twice and turn a clear answer into an ambiguous one. Entries in a list that do not offer an id are skipped by OfType, and a page value outside the enum raises ArgumentOutOfRangeException from the switch, except with id 0, which returns earlier.

For existing code nothing moves. GetMappingTypeByName keeps its case-insensitive comparison, the instance classes keep their settable Id, and the enum values keep their order and only gain comments saying whose id is meant. The search is linear, like the lookup by name, and positions are probably resolved on a user's click, so an index over publicly mutable lists is not worth keeping in step. One point still has to be checked by whoever decodes positions: the id is masked when a position is built, so an extremely large id may not come back whole.

Tests should pin down each page with a known id, including that a member comes with its owner and not with the type it uses. They should cover null for 0, for an unknown id and for an id shared by members of two types, and check that the same id on two different pages is no conflict. For the unused id, the cases are an empty page, a list with its first entry taken out, and members spread over two types where the highest id is in the first one. An undefined page value with a nonzero id should throw.

@@ -15,8 +15,13 @@
 	/// <summary>The page of the data source editor that a source position points at.</summary>
 	public enum DataSourceEditorPageType
 	{
+		/// <summary>The id in the position is that of a top-level mapping.</summary>
 		Instance,
+
+		/// <summary>The id in the position is that of a mapping type.</summary>
 		Type,
+
+		/// <summary>The id in the position is that of a member of a structured mapping type.</summary>
 		TypeMember
 	}
 
@@ -38,6 +43,16 @@
 		IMappingTypeBase GetMappingTypeByName(string stName);
 	}
 
+	/// <summary>Mapping information that also leads from the page and id of a source position back to the mapping or type.</summary>
+	public interface IMappingInformation2 : IMappingInformation
+	{
+		/// <summary>Null when the id is 0 (not numbered), when nothing on the page has it, or when more than one entry has it.</summary>
+		MappingPositionTarget GetPositionTarget(DataSourceEditorPageType pageType, long lId);
+
+		/// <summary>An id that nothing on the page has yet. It is not reserved: ask again after each entry that is added.</summary>
+		long GetFreeId(DataSourceEditorPageType pageType);
+	}
+
 	public interface IMappingInstances
 	{
 		IEnumerable<IMappingInstanceBase> Mappings { get; }
@@ -53,6 +68,13 @@
 		string MappingTypeName { get; }
 	}
 
+	/// <summary>A mapped variable that a source position can point at.</summary>
+	public interface IMappingInstanceBase2 : IMappingInstanceBase
+	{
+		/// <summary>0 when not numbered.</summary>
+		long Id { get; }
+	}
+
 	public interface IMappingInstanceToplevel : IMappingInstanceBase
 	{
 		MapCreateType MapCreateType { get; }
@@ -64,6 +86,7 @@
 
 	public interface IMappingTypeBase
 	{
+		/// <summary>Should be unique among the types of the data source; 0 when not numbered.</summary>
 		long Id { get; }
 
 		string Name { get; }
@@ -89,7 +112,7 @@
 		string BaseType { get; }
 	}
 
-	public class MappingInformation : IMappingInformation
+	public class MappingInformation : IMappingInformation2
 	{
 		public MappingInstances Toplevel { get; } = new MappingInstances();
 
@@ -100,6 +123,64 @@
 		public IEnumerable<IMappingTypeBase> MappingTypes => Types;
 
 		public IMappingTypeBase GetMappingTypeByName(string stName) => Types.FirstOrDefault(t => string.Equals(t.Name, stName, StringComparison.OrdinalIgnoreCase));
+
+		public MappingPositionTarget GetPositionTarget(DataSourceEditorPageType pageType, long lId)
+		{
+			// 0 is the id of everything that was never numbered
+			if (lId == 0)
+				return null;
+
+			// a second match makes the id ambiguous: better no target than a wrong one
+			List<MappingPositionTarget> targets = GetPositionTargets(pageType).Where(t => t.Id == lId).Take(2).ToList();
+			return targets.Count == 1 ? targets[0] : null;
+		}
+
+		public long GetFreeId(DataSourceEditorPageType pageType) => GetPositionTargets(pageType).Aggregate(0L, (lHighest, t) => Math.Max(lHighest, t.Id)) + 1;
+
+		/// <summary>Everything that a source position on the page can point at.</summary>
+		private IEnumerable<MappingPositionTarget> GetPositionTargets(DataSourceEditorPageType pageType)
+		{
+			switch (pageType)
+			{
+				case DataSourceEditorPageType.Instance:
+					return Toplevel.Mappings.OfType<IMappingInstanceBase2>()
+						.Select(m => new MappingPositionTarget(pageType, m.Id, m, null));
+
+				case DataSourceEditorPageType.Type:
+					return Types.Select(t => new MappingPositionTarget(pageType, t.Id, null, t));
+
+				case DataSourceEditorPageType.TypeMember:
+					// the position does not name the type, so the members of all types are candidates
+					return Types.OfType<IMappingTypeStructured>()
+						.SelectMany(t => t.Mappings.Mappings.OfType<IMappingInstanceBase2>()
+							.Select(m => new MappingPositionTarget(pageType, m.Id, m, t)));
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pageType));
+			}
+		}
+	}
+
+	/// <summary>What the page and id of a source position lead to.</summary>
+	public class MappingPositionTarget
+	{
+		public MappingPositionTarget(DataSourceEditorPageType pageType, long lId, IMappingInstanceBase instance, IMappingTypeBase mappingType)
+		{
+			PageType = pageType;
+			Id = lId;
+			Instance = instance;
+			MappingType = mappingType;
+		}
+
+		public DataSourceEditorPageType PageType { get; }
+
+		public long Id { get; }
+
+		/// <summary>The top-level mapping or the member; null on the type page.</summary>
+		public IMappingInstanceBase Instance { get; }
+
+		/// <summary>The type itself on the type page, the type that owns the member on the member page; null for a top-level mapping.</summary>
+		public IMappingTypeBase MappingType { get; }
 	}
 
 	public class MappingInstances : IMappingInstances
@@ -109,8 +190,9 @@
 		public IEnumerable<IMappingInstanceBase> Mappings => List;
 	}
 
-	public class MappingInstanceToplevel : IMappingInstanceToplevel
-	{
+	public class MappingInstanceToplevel : IMappingInstanceToplevel, IMappingInstanceBase2
+	{
+		/// <summary>Should be unique among the top-level mappings; 0 when not numbered.</summary>
 		public long Id { get; set; }
 
 		public string LocalVariableName { get; set; }
@@ -122,8 +204,9 @@
 		public MapCreateType MapCreateType { get; set; } = MapCreateType.NotExistOrQualifedOnly;
 	}
 
-	public class MappingInstanceMember : IMappingInstanceMember
-	{
+	public class MappingInstanceMember : IMappingInstanceMember, IMappingInstanceBase2
+	{
+		/// <summary>Should be unique among the members of all types, not only of its own; 0 when not numbered.</summary>
 		public long Id { get; set; }
 
 		public string LocalVariableName { get; set; }
